The custom text datum uses the raw text as its display string, so text with line breaks, tabs or other control characters carries them into any one-line place that shows it, such as a grid cell or legend. Let whoever creates the datum ask for a single-line display string. In that mode each run of such characters reads as one space, and runs at the start or end disappear. The stored value must stay exactly as entered, the default should follow the same rule, and datums created as they are today must not change.

GetData hands the same string to the Datum constructor twice, once as the stored value and once as the display text. The comment above it says so outright: no formatting or trimming is applied. That is right for the value, because custom text has to survive exactly as it was entered. It is less right for the display text, whose only purpose is to be looked at. Nothing in this class lets its creator separate the two, so every consumer that wants a tidy one-line rendering has to clean the string itself.

Custom text is free text, so it can contain a carriage return, a line feed or a tab. Take "Pump 3\r\nLow flow". Under the present lines the value and the display text are both that string, break included. A one-line label would then probably clip it, draw odd glyphs or grow in height, depending on the control. With single-line display requested, the value is still "Pump 3\r\nLow flow" and the display text becomes "Pump 3 Low flow".

I make this a choice at construction and do not change GetData for everyone. DpiProcessDisplayClass builds this object with an owner and a path, and whatever reads its display string today may rely on the text being raw, for instance to fill a multi-line editor. The two-argument constructor therefore stays and passes false to a new three-argument one, so that call compiles as before and gets the same datum. An overload also says more clearly than a settable property that the mode is fixed for the life of the object; switching it later would leave datums already handed out in the old form.

The folding belongs in GetData because that is where the display text is chosen. The default is wrapped through the same method, so it follows the mode without extra work, and a default and a live value with the same text cannot end up looking different. Folding in a separate display property would leave the datum's own display string untouched, and that string is what consumers of the datum receive.

For the rule itself, I treat everything char.IsControl reports as a break, which covers carriage return, line feed, tab and NUL. I add the Unicode line and paragraph separators, U+2028 and U+2029, by hand, because they break lines but are not classed as control characters. A run collapses to one space, so "\r\n" does not leave two. The space is written only when a printable character follows and something has already been written, which drops runs at either end: "\tTank\0\0" displays as "Tank". Ordinary spaces are never touched, since someone may have typed them on purpose, so "A \r\nB" shows two spaces.

Null and empty strings come back from the helper as they went in. Today a null value yields a datum built from null twice, and that remains true in both modes. An empty string keeps an empty display text, which matters because the header comment describes the trend bounds as empty strings. Text made up only of control characters displays as empty while its value keeps them, which I think is the honest result for a one-line rendering.

One ordering point needs checking. The new flag is assigned after the base constructor has run, just as the owner is. If BasicChangingData called GetData from its own constructor, that first datum would be built with the flag still false. It probably does not, but a look at the base class settles it. The header comment and the summary on GetData both promise identical text, so both have to describe the new mode.

A test should pin the default mode first: with two arguments, "Pump 3\r\nLow flow" gives identical value and display text. With the option on, it should check the folded display beside the untouched value, a run of several breaks giving one space, breaks at both ends vanishing, double ordinary spaces surviving, U+2028 acting as a break, and null and empty input passing through. One case should also read the default with the option on.

@@ -1,7 +1,9 @@
 /*
  * Exposes the custom text of one process display item as a string datum that reports changes
  * through the owner's manager. A value is wrapped with the same text as both its value and its
- * display string. The default comes from the text in the owner's full-info default. For trending
+ * display string, unless single-line display is asked for at construction; the display string then
+ * has line breaks and other control characters folded into spaces, while the value stays raw. The
+ * default is wrapped the same way, from the text in the owner's full-info default. For trending
  * it reports string-only usage with empty-string bounds and refuses to build a datum from a trend
  * variant.
  */
@@ -10,16 +12,28 @@
 using LORLEVEX.Utilities;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace LORLEVEX.Model.DPI.ProcessDisplay
 {
     internal class DpiCustomTextString : BasicChangingData<string, IDpiProcessDisplayClass>, ICustomTextString
     {
         private IDpiProcessDisplayItem m_owner;
+        private readonly bool m_singleLineDisplay;
         public DpiCustomTextString(IDpiProcessDisplayItem owner, string path)
+            : this(owner, path, false)
+        {
+        }
+
+        /// <summary>
+        /// When singleLineDisplay is true, the display text of each datum is folded onto one line;
+        /// the stored value is never altered.
+        /// </summary>
+        public DpiCustomTextString(IDpiProcessDisplayItem owner, string path, bool singleLineDisplay)
             : base(owner.Manager, path)
         {
             m_owner = owner;
+            m_singleLineDisplay = singleLineDisplay;
         }
 
         public IDpiProcessDisplayItem Owner
@@ -29,12 +43,39 @@
 
         #region Implemented Methods
         /// <summary>
-        /// The raw string serves as both the stored value and its display text; no formatting or
-        /// trimming is applied.
+        /// The raw string is always the stored value. It is also the display text, unless
+        /// single-line display was asked for, in which case the display text is folded.
         /// </summary>
         public override Datum<string> GetData(string value, DateTime utcTimeStamp)
         {
-            return new Datum<string>(value, value, utcTimeStamp);
+            string display = m_singleLineDisplay ? ToSingleLine(value) : value;
+            return new Datum<string>(value, display, utcTimeStamp);
+        }
+
+        /// <summary>
+        /// Turns each run of control characters or line separators into one space and drops such
+        /// runs at either end. Ordinary spaces are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    line.Append(' ');
+                pendingSpace = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
         #endregion Implemented Methods
 
